The battle tests describe a log as a dozen parallel arrays, so a row has to be read down the columns, and nothing keeps lengths, damage and remaining health in agreement. The fallen-front-monster case already has a 10 damage hit taking an enemy from 90 to 0. The shared helper also only covers the player attacking an enemy that holds buffs. Tests should state a log row by row for either side, with health following from the damage. The held-status and next-front-monster cases should also be covered for the player's team. Existing checks must stay.

The campaign test fills the battle's log one column at a time: moves, skills, elements, damage, health and buffs, each for both sides, three entries per array. To know what happens in row 1, I have to pick the second entry out of twelve arrays. The comment above them tells the story by row, which is how anyone thinks about it, but the code underneath is laid out the other way round.

AttackLog is the shorter form the other two log tests use, and it has its own limits. It takes the enemy's health as one array and the enemy's buffs as another, and its comment admits that the two lengths have to match without anything checking it. If one is shorter, the failure probably shows up somewhere inside the battle coroutine rather than at the line with the mistake.

It also fixes the shape of the battle. Damage from the player is 10 in every row, damage from the enemy is 0, the player's health is 80 throughout and the player's buffs are always empty. So no test going through it can show a status on the player's front monster, or have that monster fall. Only the enemy half of those two behaviours is pinned down.

The fixed damage has already produced a log that contradicts itself. The next-front-monster test starts both enemies on 90 and passes health of 0 and 80. With AttackLog the damage column is 10 and 10, so the first row says a hit of 10 took the enemy from 90 to 0. The second row is sound, since 90 less 10 is 80. The test can pass only as long as the game trusts the health column and never compares it with the damage.

I want a row to be one value in the test. Row holds a Player and an Enemy, each a Side with a move, a skill number, an element, the damage it deals and the buffs its front monster holds afterwards. Everything defaults to zero or empty, so a row mentions only what matters to the case. Because both sides are built with the row, a nested initializer can fill one and leave the other alone.

PlayLog takes those rows and produces the same columns the battle reads, under the same field names. Every column is selected from the same array of rows, so their lengths cannot differ. It still marks the battle as won by the player and starts the same coroutine, which is what AttackLog does at its end. The element is typed as Skill in a Side and cast to int on the way out, so the stored array keeps its element type.

Health could be another number in each Side, and that would be the most direct translation of the present arrays. I decide against it, because it would leave the contradiction between damage and health possible. The starting healths are already on the master in tempHealthPlayer and tempHealthEnemy, so the remaining health follows from them and from the other side's damage. HealthLeft works that out once for either team.

The rule for a fall needs care. The row in which the front monster reaches 0 must record 0, and the next monster's health may only enter in the following row. So HealthLeft moves to the next team member at the start of a row when the previous one ended at 0, and then subtracts. If nobody is left, health stays at 0 instead of running past the end of the team. Damage greater than the remaining health is clamped to 0 too, so no row can record a negative value.

Taking the campaign log through this: the enemy starts on 90 and the player deals 40, 20 and 30. The running health is 50, 30 and 0, exactly the hlthe array written by hand today. The enemy deals 20, 0 and 0 to a player front monster on 100, which gives 80, 80 and 80, again the present hlthp. All the other columns come out with their current values as well, so that test feeds the battle the same log as before.

For the next-front-monster test the rows deal 90 and then 10. The first leaves 0, the second brings in the other enemy on 90 and leaves it 80, so the health column is still 0 and 80. The damage column becomes 90 and 10 instead of 10 and 10. Apart from the player's health, which becomes 100 instead of 80 in both tests that used AttackLog, that is the one input an existing test changes, and it changes because the old figure was wrong for the fall it describes. The held-status test keeps 10 and 10 with 80 and 70.

The order of setup matters in the campaign test. The stars are set on the master before the coroutine starts today, and PlayLog starts it, so the stars have to be assigned before the call. The remark about TurnManager.instance already existing belongs with the line that uses it, so it moves into PlayLog. The opening comment of the test class also describes how logs get set, and it should name the helper that now does this.

With either side able to act, the two missing cases become short. In the first, the enemy deals 10 in both rows while the player's front monster holds Freeze, then Freeze and DefUp. After the second row the player's side must still show Freeze, and the enemy's side must show None. The second check is worth having, since a status put on the wrong side would otherwise be missed.

The other case fells the player's front monster. It starts on 100 and takes 100, then the monster on 80 takes 10, giving health of 0 and 70. Both rows list Stun and AtkUp. As on the enemy side, the wait is for the first row together with AtkUp on the current player data, because the turn count alone could be reached before the swap. Then the data object must differ from the fallen one, and Stun must be shown after row 1.

The battle probably treats the two sides alike here, but that still has to be checked by running the new cases; if one fails, it points at a real difference between the sides and the expectation should not be softened. Nothing in the existing assertions needs to move: the turn counts, shown statuses, death action and error checks all stay as they are.

@@ -5,8 +5,9 @@
  * decides whether it wakes. Arena, BattleScene, WholeHud and ReplayScene each build on the one
  * before. They share static singletons (UIBattle.instance, ChatManager's instance,
  * MainMenu.instance, the BattleMaster, TurnManager's tile arrays, HostLoop.Prefabs), so each test
- * sets them again before it plays anything. Most tests call LogIn or set a session first, and they
- * set the battle's log arrays before they start TurnManager.Starting.
+ * sets them again before it plays anything. Most tests call LogIn or set a session first. A test
+ * that plays a battle log describes it as Rows, and PlayLog sets the battle's log arrays from them
+ * before it starts TurnManager.Starting.
  */
 using System;
 using System.Collections;
@@ -229,6 +230,28 @@
         return master;
     }
 
+    /// <summary>
+    /// One side's part in a row of a battle log. Buffs lists the buffs and statuses that its front
+    /// monster holds at the end of the row.
+    /// </summary>
+    private class Side
+    {
+        public int Move;
+        public int SkillNumber;
+        public Skill Element;
+        public int Damage;
+        public string[] Buffs = new string[0];
+    }
+
+    /// <summary>
+    /// A row of a battle log. What a test leaves out is zero or empty.
+    /// </summary>
+    private class Row
+    {
+        public Side Player = new Side();
+        public Side Enemy = new Side();
+    }
+
     [Fact]
     public void CampaignBattlePlaysTheWholeLog()
     {
@@ -236,29 +259,20 @@
         StartGame master = BattleScene();
         AnimationController anim = AnimationController.instance;
 
-        // Row 0: the player's fire skill against an attack; the player gains AtkUp, the enemy a
-        // stun. Row 1: the stun ends. Row 2: the player's attack fells the only enemy.
-        Set(master, "movePlayer", new[] { 2, 0, 0 });
-        // Every log array has one entry per row, three here. In hlthe the enemy's health drops 50,
-        // 30, 0, and the 0 in row 2 is the felled enemy.
-        Set(master, "moveEnemy", new[] { 0, 0, 0 });
-        Set(master, "skillPlayer", new[] { 1, 0, 0 });
-        Set(master, "skillEnemy", new[] { 0, 0, 0 });
-        Set(master, "elementalP", new[] { (int)Skill.Fire, 0, 0 });
-        Set(master, "elementalE", new[] { 0, 0, 0 });
-        Set(master, "dmgp", new[] { 40, 20, 30 });
-        Set(master, "dmge", new[] { 20, 0, 0 });
-        Set(master, "hlthp", new[] { 80, 80, 80 });
-        Set(master, "hlthe", new[] { 50, 30, 0 });
-        Set(master, "buffPlayer", new[] { new[] { "AtkUp" }, new[] { "AtkUp" }, new[] { "AtkUp" } });
-        Set(master, "buffEnemy", new[] { new[] { "Stun" }, new string[0], new string[0] });
-        Set(master, "playerWin", true);
         // Read back through TurnManager.stars at the end of the test.
         master.Stars = 3;
 
-        // TurnManager.instance is expected to exist because StartGame's first frame ran in Arena.
-        // The coroutine runs on the master's scheduler.
-        master.StartCoroutine(TurnManager.instance.Starting(false));
+        // Row 0: the player's fire skill against an attack; the player gains AtkUp, the enemy a
+        // stun. Row 1: the stun ends. Row 2: the player's attack fells the only enemy. The enemy
+        // starts on 90 and drops to 50, 30, 0; the player's front monster goes from 100 to 80.
+        PlayLog(master,
+            new Row
+            {
+                Player = { Move = 2, SkillNumber = 1, Element = Skill.Fire, Damage = 40, Buffs = new[] { "AtkUp" } },
+                Enemy = { Damage = 20, Buffs = new[] { "Stun" } }
+            },
+            new Row { Player = { Damage = 20, Buffs = new[] { "AtkUp" } } },
+            new Row { Player = { Damage = 30, Buffs = new[] { "AtkUp" } } });
         // Waits until the first row has played. The failure message lists HostLoop.Errors, so an
         // exception thrown during a frame shows up in the assertion.
         Assert.True(HostLoop.RunUntil(() => TurnManager.instance.cnt == 1, 2000), string.Join("\n", HostLoop.Errors));
@@ -281,28 +295,51 @@
     }
 
     /// <summary>
-    /// Plays a log won by the player, who attacks for 10 each row and takes none; the enemy's front
-    /// monster ends each row at the given health holding the given buffs and statuses.
-    /// </summary>
-    private static void AttackLog(StartGame master, int[] enemyHealth, params string[][] enemyBuffs)
-    {
-        // One row per buff array. enemyHealth must have the same length, which is not checked
-        // here.
-        int rows = enemyBuffs.Length;
-        // The seven listed fields are zeroed for each row: no moves, skills, elements, or damage
-        // to the player.
-        foreach (string field in new[] { "movePlayer", "moveEnemy", "skillPlayer", "skillEnemy", "elementalP", "elementalE", "dmge" })
-        {
-            Set(master, field, new int[rows]);
-        }
-        Set(master, "dmgp", Enumerable.Repeat(10, rows).ToArray());
-        Set(master, "hlthp", Enumerable.Repeat(80, rows).ToArray());
-        Set(master, "hlthe", enemyHealth);
-        // Enumerable.Repeat yields the same empty array instance for every row, so the rows share
-        // one array.
-        Set(master, "buffPlayer", Enumerable.Repeat(new string[0], rows).ToArray());
-        Set(master, "buffEnemy", enemyBuffs);
+    /// The health a team's front monster ends each row with, given the side that attacks it.
+    /// </summary>
+    private static int[] HealthLeft(int[] team, Side[] attacker)
+    {
+        int[] left = new int[attacker.Length];
+        int front = 0;
+        int health = team[0];
+        for (int i = 0; i < left.Length; i++)
+        {
+            // The row a monster falls in ends at 0; the next monster is in front from the row after.
+            if (health == 0 && front + 1 < team.Length)
+            {
+                front++;
+                health = team[front];
+            }
+            health = Math.Max(0, health - attacker[i].Damage);
+            left[i] = health;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Plays a log won by the player. The teams' starting health must be set before, since each
+    /// row's remaining health is worked out from it and the damage.
+    /// </summary>
+    private static void PlayLog(StartGame master, params Row[] rows)
+    {
+        Side[] player = rows.Select(row => row.Player).ToArray();
+        Side[] enemy = rows.Select(row => row.Enemy).ToArray();
+        // The battle reads its log as one array per value, with one entry per row.
+        Set(master, "movePlayer", player.Select(side => side.Move).ToArray());
+        Set(master, "moveEnemy", enemy.Select(side => side.Move).ToArray());
+        Set(master, "skillPlayer", player.Select(side => side.SkillNumber).ToArray());
+        Set(master, "skillEnemy", enemy.Select(side => side.SkillNumber).ToArray());
+        Set(master, "elementalP", player.Select(side => (int)side.Element).ToArray());
+        Set(master, "elementalE", enemy.Select(side => (int)side.Element).ToArray());
+        Set(master, "dmgp", player.Select(side => side.Damage).ToArray());
+        Set(master, "dmge", enemy.Select(side => side.Damage).ToArray());
+        Set(master, "hlthp", HealthLeft(master.tempHealthPlayer, enemy));
+        Set(master, "hlthe", HealthLeft(master.tempHealthEnemy, player));
+        Set(master, "buffPlayer", player.Select(side => side.Buffs).ToArray());
+        Set(master, "buffEnemy", enemy.Select(side => side.Buffs).ToArray());
         Set(master, "playerWin", true);
+        // TurnManager.instance is expected to exist because StartGame's first frame ran in Arena.
+        // The coroutine runs on the master's scheduler.
         master.StartCoroutine(TurnManager.instance.Starting(false));
     }
 
@@ -314,7 +351,9 @@
 
         // Row 0 gives the enemy Freeze. Row 1 keeps Freeze and adds DefUp, and the check is that
         // the buff does not replace the shown status.
-        AttackLog(master, new[] { 80, 70 }, new[] { "Freeze" }, new[] { "Freeze", "DefUp" });
+        PlayLog(master,
+            new Row { Player = { Damage = 10 }, Enemy = { Buffs = new[] { "Freeze" } } },
+            new Row { Player = { Damage = 10 }, Enemy = { Buffs = new[] { "Freeze", "DefUp" } } });
 
         Assert.True(HostLoop.RunUntil(() => TurnManager.instance.cnt == 2, 2000), string.Join("\n", HostLoop.Errors));
         Assert.Equal(StatusEffect.Freeze, Get<StatusEffect>(AnimationController.instance.enemy, "statusType"));
@@ -333,7 +372,9 @@
         master.tempHealthEnemy = new[] { 90, 90 };
 
         // The stunned front enemy with AtkUp falls; the next one holds the same in its first row.
-        AttackLog(master, new[] { 0, 80 }, new[] { "Stun", "AtkUp" }, new[] { "Stun", "AtkUp" });
+        PlayLog(master,
+            new Row { Player = { Damage = 90 }, Enemy = { Buffs = new[] { "Stun", "AtkUp" } } },
+            new Row { Player = { Damage = 10 }, Enemy = { Buffs = new[] { "Stun", "AtkUp" } } });
 
         AnimationController anim = AnimationController.instance;
         AnimationData fallen = anim.enemy;
@@ -344,6 +385,43 @@
         Assert.NotSame(fallen, anim.enemy);
         Assert.True(HostLoop.RunUntil(() => TurnManager.instance.cnt == 2, 2000), string.Join("\n", HostLoop.Errors));
         Assert.Equal(StatusEffect.Stun, Get<StatusEffect>(anim.enemy, "statusType"));
+        Assert.Empty(HostLoop.Errors);
+    }
+
+    [Fact]
+    public void StatusHeldByThePlayerStaysShownWhenABuffPlays()
+    {
+        LogIn();
+        StartGame master = BattleScene();
+
+        PlayLog(master,
+            new Row { Enemy = { Damage = 10 }, Player = { Buffs = new[] { "Freeze" } } },
+            new Row { Enemy = { Damage = 10 }, Player = { Buffs = new[] { "Freeze", "DefUp" } } });
+
+        Assert.True(HostLoop.RunUntil(() => TurnManager.instance.cnt == 2, 2000), string.Join("\n", HostLoop.Errors));
+        Assert.Equal(StatusEffect.Freeze, Get<StatusEffect>(AnimationController.instance.player, "statusType"));
+        Assert.Equal(StatusEffect.None, Get<StatusEffect>(AnimationController.instance.enemy, "statusType"));
+        Assert.Empty(HostLoop.Errors);
+    }
+
+    [Fact]
+    public void NextPlayerMonsterShowsWhatItsFirstRowLists()
+    {
+        LogIn();
+        StartGame master = BattleScene();
+        AnimationController anim = AnimationController.instance;
+
+        // The player's front monster starts on 100 and falls in row 0; the second starts on 80.
+        PlayLog(master,
+            new Row { Enemy = { Damage = 100 }, Player = { Buffs = new[] { "Stun", "AtkUp" } } },
+            new Row { Enemy = { Damage = 10 }, Player = { Buffs = new[] { "Stun", "AtkUp" } } });
+
+        AnimationData fallen = anim.player;
+        // As on the enemy's side, cnt alone could pass before the swap.
+        Assert.True(HostLoop.RunUntil(() => TurnManager.instance.cnt == 1 && Get<BuffType>(anim.player, "buffType") == BuffType.AtkUp, 2000), string.Join("\n", HostLoop.Errors));
+        Assert.NotSame(fallen, anim.player);
+        Assert.True(HostLoop.RunUntil(() => TurnManager.instance.cnt == 2, 2000), string.Join("\n", HostLoop.Errors));
+        Assert.Equal(StatusEffect.Stun, Get<StatusEffect>(anim.player, "statusType"));
         Assert.Empty(HostLoop.Errors);
     }
 
